Scrolling through the forecast gets more expensive than it should be. Every time the shown entry changes, all weather visuals have their names read and are switched on or off again, and the city, temperature and date text is built again from pieces. All of this happens while the list is being dragged, so it allocates garbage and makes native calls on every step, even when nothing on screen changes. Moving through the list should cost almost nothing per step. The correct visual and text must still show for each entry, and the results must not change.

ChangeForecastShowing is the method the forecast list calls with the current view index. ForecastControls passes viewIndex to it, so it most likely runs each time the scroll position crosses an entry, and maybe more often while the user drags. Each call loops over every element of weatherVisuals, reads visual.name, compares it with conditions[index] and calls SetActive on every visual. Then it joins city, the temperature and the date with two newlines and assigns the result to timeDisplay.text. In Unity, reading GameObject.name crosses into native code and returns a new managed string, and the concatenation makes another string. So each step makes one allocation per visual plus the text, along with a SetActive call per visual. That all happens even when the new entry has the same condition as the previous one, which is the usual case for neighbouring forecast slots.

What a given entry needs never changes after SetForecast receives the forecast. The condition for entry i always maps to the same visual, and its display text is always the same. So I resolve both once per forecast. In SetForecast I fill a visualIndices array with the position in weatherVisuals whose name matches conditions[i], or -1 when no visual matches. I also fill displayTexts with the same concatenation the display builds today. The name comparisons and string building now run once per forecast, not once per scroll step. This work sits right after the arrays are assigned and before forecastControls is touched, so if SetForecastList or SetForecastToTop calls back into ChangeForecastShowing, the lookups already exist.

ChangeForecastShowing then keeps track of which visual it last switched on, in shownVisual. On a change it turns off only that visual and turns on the new one. When the index stays the same it makes no SetActive calls at all. The text is assigned from the precomputed array, so nothing is allocated. The first call after startup still has to clean up whatever state the scene began in, so while visualsApplied is false I keep a full pass that sets every visual to v == visual. After that, only the differences are applied. A new forecast does not reset this, because shownVisual still correctly describes which visual is active.

I also considered a dictionary from condition name to visual index built in Awake. It would need a new import and would still need a lookup on every call, and precomputing per entry makes that unnecessary. Another option is an early return when the index is unchanged. ActivateCurrentWeatherVisuals calls ChangeForecastShowing(0) to bring back the time display text and the visual, so the text must always be assigned. Comparing visual indices rather than entry indices handles the common case better anyway, since different entries with the same condition also cost no toggling.

There are two assumptions. First, visual names are unique. The summary on weatherVisuals says each is named after the condition it shows. Under the old code two visuals with the same name would both light up, and now only the first one would. Second, no other code toggles weatherVisuals directly. ActivateProperHandImplement only reads activeSelf, which suggests this class owns them, but ForecastControls' SetToForecast and SetToNormal probably still need checking on that point. If an entry's condition has no matching visual, its index is -1. In that case the previous visual is turned off and nothing is turned on, which matches the old result of every comparison failing.

An index out of range still throws IndexOutOfRangeException, now when reading visualIndices[index] and not conditions[index]. If temperatures or dateTimes is shorter than conditions, the exception now comes in SetForecast instead of only when the user scrolls to that entry. The arrays are documented as matched by index, so this only moves a failure that would happen anyway.

Here is an example with weatherVisuals named Rain, Snow and Clear and a forecast whose first three conditions are Rain, Rain and Snow. Moving from entry 0 to entry 1 currently reads three names, makes three SetActive calls and builds one string. With the new lines, visualIndices gives 0 for both entries, no SetActive runs, and timeDisplay.text receives displayTexts[1]. Moving from entry 1 to entry 2 now makes exactly two calls, Rain off and Snow on. Before, it made three SetActive calls and three name reads. What appears on screen is the same in both cases.

A test should check that after SetForecast and several calls to ChangeForecastShowing, exactly the matching visual is active each time. It should cover an unknown condition leaving every visual off, a first call correcting a scene where several visuals start active, and timeDisplay holding the same text the old concatenation produced.

@@ -22,6 +22,14 @@
 
     private string city;
     private string[] conditions, temperatures, dateTimes;
+    /// <summary>
+    /// Per forecast entry: the index into weatherVisuals of its visual (-1 if none) and the text
+    /// for timeDisplay, both worked out once in SetForecast so that scrolling does not redo them.
+    /// </summary>
+    private int[] visualIndices;
+    private string[] displayTexts;
+    private int shownVisual = -1;
+    private bool visualsApplied;
 
     public static SetVisuals GetInstance()
     {
@@ -42,6 +50,21 @@
         conditions = conditionNames;
         temperatures = temperatureTexts;
         dateTimes = dateTimeStamps;
+        visualIndices = new int[conditions.Length];
+        displayTexts = new string[conditions.Length];
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            visualIndices[i] = -1;
+            for (int v = 0; v < weatherVisuals.Length; v++)
+            {
+                if (weatherVisuals[v].name == conditions[i])
+                {
+                    visualIndices[i] = v;
+                    break;
+                }
+            }
+            displayTexts[i] = city + "\n" + temperatures[i] + "\n" + dateTimes[i];
+        }
         forecastControls.SetForecastList(dateTimes, days);
         forecastControls.SetForecastToTop();
         forecastControls.canInteract = true;
@@ -49,7 +72,8 @@
     }
 
     /// <summary>
-    /// Shows the weather of forecast entry index.
+    /// Shows the weather of forecast entry index. After the first call only the visual that was
+    /// showing and the one to show are switched.
     /// </summary>
     public void ChangeForecastShowing(int index)
     {
@@ -57,11 +81,28 @@
         {
             return;
         }
-        foreach (GameObject visual in weatherVisuals)
+        int visual = visualIndices[index];
+        if (!visualsApplied)
         {
-            visual.SetActive(visual.name == conditions[index]);
+            for (int v = 0; v < weatherVisuals.Length; v++)
+            {
+                weatherVisuals[v].SetActive(v == visual);
+            }
+            visualsApplied = true;
         }
-        timeDisplay.text = city + "\n" + temperatures[index] + "\n" + dateTimes[index];
+        else if (visual != shownVisual)
+        {
+            if (shownVisual >= 0)
+            {
+                weatherVisuals[shownVisual].SetActive(false);
+            }
+            if (visual >= 0)
+            {
+                weatherVisuals[visual].SetActive(true);
+            }
+        }
+        shownVisual = visual;
+        timeDisplay.text = displayTexts[index];
     }
 
     public void ActivateCurrentWeatherVisuals()
